When saving the training-center account form fails, the page comes back with a city list that may belong to the previously stored province, plus an extra "请选择" at the bottom. A taken e-mail address pops up an alert and sends the browser back, which can lose what was entered. Changing the province alone can also save a city from the old one.

A refused save should keep the form filled in and show the e-mail message on the page. The city should always belong to the chosen province, falling back to the province's own entry. An unchosen city should show "请选择" and be saved empty. City order should match the province lookup.

The city drop-down on this form has two owners. In the browser, the list is refilled when the province changes, and the chosen value is copied into hid_LocusCity by the onchange script. On the server, the list is filled only once, when the stored record is read on first load. Nothing on the server rebuilds the list for the chosen province after that, so any page that comes back from a postback carries the list built for the stored province.

The present Page_Load makes this slightly worse. When no provinceid is asked for, it adds a "请选择" item with the value "1000" to ddl_LocusCity, and it does so on postbacks as well as on first load. On first load the item is harmless, because the prefill clears the list when there is a stored province. On a postback nothing clears it, so it lands after the restored items, and a second failed attempt adds another.

Take province 10 named A with cities 11 B and 12 C, and province 20 named D with cities 21 E and 22 F. The stored record is 10 and 11. The visitor switches to 20, picks 21 and submits, and the page is shown again without a save. Under the present lines the province reads D, but the city list holds A, "- B", "- C" and then "请选择", and 21 is not in it. Under the new lines the list holds D, "- E" and "- F", with 21 selected.

The second problem is the hidden field itself. The onchange script on the city list writes to it only when the visitor changes the city. If someone switches from province 10 to 20 and leaves the city list alone, hid_LocusCity still holds 11 unless the province script happens to reset it, which I would have to check in the markup. The server takes the field as it stands, so the pair 20 and 11 can be saved. With the new lines 11 is not found among the places of 20, so the province's own entry is chosen and the pair becomes 20 and 20. That is also the entry the refilled list puts first, so it is probably what the visitor is looking at.

I want one routine that fills the city list for a given province and city, and I want it used both for the stored record and for a posted form. load_LocusCity does this: it clears the list, reads the places, adds them, decides what is selected, and writes that decision into hid_LocusCity. Because Page_Load runs before the button's click handler, the field is already settled by the time the save reads it. The save code needs no rule of its own about which city goes with which province.

I considered rejecting a mismatched pair with an error instead. That would punish the visitor for something the page did, since the stale value sits in a field they never see. I also considered reading the city from ddl_LocusCity directly, but its options are replaced in the browser, and the comment on the hidden field says the save deliberately reads that field instead. Keeping that route and correcting its value is the smaller step.

There are three ways to say that no city is chosen. An empty string is the plain one. The value "1000" is what the placeholder carries, and a visitor who picks a city and then returns to the placeholder posts it. A stored "0" is probably what an empty number column yields, and no place should use it. All three lead to the placeholder at the top of the list and an empty hidden field, so the placeholder's value is never saved as though it were a place.

The match against the real options comes first, before those three values are considered. If some place did carry the number 1000, a stored choice of it would still be honoured, as it is by the present loop. If the province cannot be parsed, or has no rows, the list has nothing but the placeholder, and the city is empty. A visitor who never chose a city and only switches province still submits an empty field unless the province script fills it; that is kept as an unchosen city.

This does alter what first load shows in two cases. With a stored province but no stored city, the present code shows the province's own entry as if it were selected while the hidden field stays empty. Now the list says "请选择", which matches what is stored. With a stored city that does not belong to the stored province, the present code leaves the hidden field empty, and now the province's entry is both shown and submitted.

The two present queries for the same places disagree on order. ListPlace sorts by Parentid and then Orderid, while the prefill sorts by Pid first, so the same province can list its cities differently after a reload than after a change in the browser. If a city had a lower Pid than its province, the prefill would not even start with the province. I settle on the order ListPlace uses, because its first row is the province for a top-level place, and the fallback relies on exactly that.

The answer of ListPlace must not change, since the province script parses it. It keeps the same query text, the "Pid|name" pairs, the plain first name and the "- " prefix on every later one. For province 10 the present lines give "10|A,11|- B,12|- C", and the new loop gives the same string. With no rows the result stays empty, and the leading comma is only cut when something was appended. A non-numeric value still ends with an empty body.

The taken e-mail case needs its own treatment. Today it writes a script that alerts and calls history.back(-1), so whatever the browser restores is what the visitor gets, and a city list filled by script may well not survive that. Putting the same sentence into lbl_Error lets the ordinary postback page appear instead, with the text boxes as posted and the city list rebuilt. The wording stays; only the popup and the jump back go.

The cost is one more read of the places on each submit, including one that succeeds. That seems acceptable for a profile form. The nested read inside the account reader goes through the same baccess object as before but as a data set, so it should probably be no more fragile than the open reader it replaces; still, I would check that on a stored record with a province.

A test should pin down the pairs that matter: 20 with 21 keeps 21, 20 with 11 becomes 20, and 20 with an empty value, "0" or "1000" shows the placeholder and leaves the hidden field empty. It should submit twice with a taken e-mail and find no repeated "请选择" and the message on the page. The text returned for a province lookup should be compared character for character with today's.

@@ -5,7 +5,8 @@
  * form from the stored account record. A request with a provinceid value is answered with a plain
  * comma-separated list of "id|name" places, and the page ends there, so the same URL also serves
  * city lists for a province. Submitting checks that no other username already has the e-mail
- * address, then saves every field in one TrainDB update call.
+ * address, then saves every field in one TrainDB update call. Each postback first rebuilds the
+ * city list for the posted province, so a refused save shows the form again as it was filled in.
  */
 using System;
 using System.Data;
@@ -53,9 +54,13 @@
         /// <summary>
         /// Carries the chosen city back to the server: the city list's onchange script copies the
         /// selected value here, and postTraAccount_Basic reads the city from this field rather than
-        /// from ddl_LocusCity.
+        /// from ddl_LocusCity. load_LocusCity also sets it, so that it always names the selected
+        /// place of the chosen province, or is empty when no city is chosen.
         /// </summary>
         protected HtmlInputHidden hid_LocusCity;
+
+        //"请选择"项的值
+        private const string noCityValue = "1000";
 
         Publics bpublic = new Publics();
         Database baccess = new Database();
@@ -119,16 +124,22 @@
                     // keep that field in step with the visible list.
                     ddl_LocusCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusCity.value=this.options[this.selectedIndex].value;");
                 }
-                // With no province, the city list gets a "请选择" placeholder whose value is "1000";
-                // traAccount_Basic clears it again when a stored province exists.
                 if (provinceid != "")
                     ListPlace(provinceid);
+                else if (!Page.IsPostBack)
+                {
+                    // The placeholder stays only when the record has no usable province;
+                    // otherwise traAccount_Basic replaces the whole list.
+                    ddl_LocusCity.Items.Add(new ListItem("请选择", noCityValue));
+                    traAccount_Basic();
+                }
                 else
-                    ddl_LocusCity.Items.Add(new ListItem("请选择", "1000"));
-                // Runs after the placeholder step, so a stored province and city can replace the
-                // placeholder list.
-                if (!Page.IsPostBack)
-                    traAccount_Basic();
+                {
+                    // The browser may have refilled the city list for another province, which
+                    // ViewState does not know. This runs before btn_Submit_Click, so the save
+                    // reads a city that belongs to the posted province.
+                    load_LocusCity(ddl_LocusArea.SelectedValue, hid_LocusCity.Value);
+                }
             }
 
         }
@@ -227,40 +238,78 @@
             DV.Dispose();
         }
         /// <summary>
+        /// Reads a place and its direct children. For a top-level place, its own Parentid of 0
+        /// sorts ahead of its children, whose Parentid is placeId, so row 0 is the place itself.
+        /// </summary>
+        DataTable readPlaces(int placeId)
+        {
+            string string_SQL;
+            string_SQL = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeId + " or Parentid=" + placeId + " Order By Parentid Asc,Orderid Asc";
+            return baccess.ReaderDataSet(string_SQL).Tables[0];
+        }
+        /// <summary>
+        /// Only the first row's name has no "- " prefix.
+        /// </summary>
+        string placeLabel(DataTable places, int l0)
+        {
+            return (l0 == 0 ? "" : "- ") + places.Rows[l0]["cnPlaceName"].ToString();
+        }
+        /// <summary>
+        /// Rebuilds the city list for a province, selects the city and copies the selection into
+        /// hid_LocusCity. A city of another province gives way to the province's own entry; with
+        /// no city chosen, "请选择" heads the list and hid_LocusCity is empty.
+        /// </summary>
+        void load_LocusCity(string string_LocusArea, string string_LocusCity)
+        {
+            int areaId;
+            ddl_LocusCity.Items.Clear();
+            if (int.TryParse(string_LocusArea, out areaId))
+            {
+                DataTable places = readPlaces(areaId);
+                for (int l0 = 0; l0 < places.Rows.Count; l0++)
+                    ddl_LocusCity.Items.Add(new ListItem(placeLabel(places, l0), places.Rows[l0]["Pid"].ToString()));
+            }
+
+            bool noCity = string_LocusCity == "" || string_LocusCity == "0" || string_LocusCity == noCityValue;
+            ListItem city = ddl_LocusCity.Items.FindByValue(string_LocusCity);
+            if (city == null && !noCity && ddl_LocusCity.Items.Count != 0)
+                city = ddl_LocusCity.Items[0];
+
+            if (city == null)
+            {
+                ddl_LocusCity.Items.Insert(0, new ListItem("请选择", noCityValue));
+                ddl_LocusCity.SelectedIndex = 0;
+                hid_LocusCity.Value = "";
+            }
+            else
+            {
+                ddl_LocusCity.SelectedValue = city.Value;
+                hid_LocusCity.Value = city.Value;
+            }
+        }
+        /// <summary>
         /// Writes the place p0 and its direct children as "Pid|name" pairs joined by commas, then
         /// ends the response. A non-numeric p0 ends the response with an empty body.
         /// </summary>
         void ListPlace(string p0)  //p0=地点代码
         {
             string result_str = "";
-            string string_SQL;
             int placeId;
             if (!int.TryParse(p0, out placeId))
             {
                 Response.End();
                 return;
             }
-            // For a top-level place, its own Parentid of 0 sorts ahead of its children, whose
-            // Parentid is placeId, so row 0 is the place itself.
-            string_SQL = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeId + " or Parentid=" + placeId + " Order By Parentid Asc,Orderid Asc";
-            DataSet DS = new DataSet();
-            DS = baccess.ReaderDataSet(string_SQL);
-            if (DS.Tables[0].Rows.Count != 0)
-            {
-                // Each item is added with a leading comma, and only the first row's name has no "-
-                // " prefix. For rows (10,A), (11,B), (12,C) the output is "10|A,11|- B,12|- C".
-                result_str = result_str + "," + DS.Tables[0].Rows[0][0].ToString() + "|" + DS.Tables[0].Rows[0][1].ToString();//默认显示第一条数据
-
-                for (int l0 = 1; l0 < DS.Tables[0].Rows.Count; l0++)
-                {
-                    result_str = result_str + "," + DS.Tables[0].Rows[l0][0].ToString() + "|- " + DS.Tables[0].Rows[l0][1].ToString();
-                }
-
-                // Drops the leading comma left by the first append. With no rows, result_str stays
-                // empty and an empty body is written.
+            // Each item is added with a leading comma. For rows (10,A), (11,B), (12,C) the output
+            // is "10|A,11|- B,12|- C".
+            DataTable places = readPlaces(placeId);
+            for (int l0 = 0; l0 < places.Rows.Count; l0++)
+                result_str = result_str + "," + places.Rows[l0]["Pid"].ToString() + "|" + placeLabel(places, l0);
+
+            // Drops the leading comma left by the first append. With no rows, result_str stays
+            // empty and an empty body is written.
+            if (result_str != "")
                 result_str = result_str.Substring(1);
-
-            }
             Response.Write(result_str);
             Response.End();
         }        
@@ -276,7 +325,6 @@
         {
             if (Session["Traid"] == null || Session["traUsername"] == null)
                 Response.Redirect("../c_Train/Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-            string strSQL;
             string string_Traid = Session["Traid"].ToString();
             string string_Username = Session["traUsername"].ToString();
             SqlDataReader BReader = btrain.Train_Account_Basic(string_Traid, string_Username);
@@ -311,40 +359,12 @@
                 string string_LocusCity = BReader["LocusCity"].ToString();
                 int areaId;
 
-                // The province is selected only if it parses as an integer; areaId is then placed
-                // into the query text as a number.
+                // The province is selected only if it parses as an integer.
                 if (string_LocusArea != System.DBNull.Value.ToString() && int.TryParse(string_LocusArea, out areaId))
                 {
                     ddl_LocusArea.SelectedValue = string_LocusArea;   //赋值都cbo 省地区
-                    // Rebuilds the city list: the placeholder is removed and refilled with the
-                    // province and its children, ordered by Pid. The province's own row has no
-                    // prefix; each child is shown with a "- " prefix.
-                    this.ddl_LocusCity.Items.Clear();
-                    strSQL = "Select Pid,cnPlaceName From [bst_System_Place] Where ";
-                    strSQL += "Pid=" + areaId + " or Parentid=" + areaId;
-                    strSQL += " Order By Pid Asc,Orderid Asc";
-                    SqlDataReader BReader_Place = baccess.ReaderRows(strSQL);
-                    while (BReader_Place.Read())
-                    {
-                        if (string_LocusArea == BReader_Place["Pid"].ToString())
-                            ddl_LocusCity.Items.Add(new ListItem(BReader_Place["cnPlaceName"].ToString(), BReader_Place["Pid"].ToString()));
-                        else
-                            ddl_LocusCity.Items.Add(new ListItem("- " + BReader_Place["cnPlaceName"].ToString(), BReader_Place["Pid"].ToString()));
-                    }
-                    BReader_Place.Close();
-                    // The stored city is selected only if it is among the rebuilt options. It is
-                    // also copied into hid_LocusCity, so an unchanged form still posts the city.
-                    if (string_LocusCity != System.DBNull.Value.ToString())
-                    {
-                        for (int l0 = 0; l0 < ddl_LocusCity.Items.Count; l0++)
-                        {
-                            if (ddl_LocusCity.Items[l0].Value.ToString() == string_LocusCity)
-                            {
-                                ddl_LocusCity.SelectedValue = string_LocusCity;
-                                hid_LocusCity.Value = string_LocusCity;
-                            }
-                        }
-                    }
+                    // Also fills hid_LocusCity, so an unchanged form still posts the city.
+                    load_LocusCity(string_LocusArea, string_LocusCity);
                 }
             }
             BReader.Close();
@@ -380,7 +400,8 @@
             //检测Email地址
             string_SQL = "Select Email From [bst_Train_Account] Where Username<>'" + string_Username.Replace("'", "''") + "' And Email='" + string_Email.Replace("'", "''") + "'";
             if (baccess.ReaderFlag(string_SQL))
-                Response.Write("<script>alert('该邮件地址已被其他用户占用，请使用其他邮件地址！');history.back(-1);</script>");
+                // Shown on the page itself, so the posted values stay in the form.
+                lbl_Error.Text = "<br><br>该邮件地址已被其他用户占用，请使用其他邮件地址！";
             else
             {
                 strResult = btrain.Train_Account_BasicUpdate(string_Traid, string_Username, string_TrainName, string_Email,
